The dinosaur book list dialog says the same thing several times over. Each of its four buttons repeats the same sequence to hook up tap and press-end, both page arrows repeat the same show-or-hide branching, the two page handlers repeat the same step and refresh, and the label texts repeat the same lookup path. A change to any of these has to be made in several spots and is easy to miss in one. Have each rule stated once, with the dialog looking and behaving exactly as it does today.

The button wiring in initialize is the most visible repetition. For ButtonCancel, ButtonBack, prvPageBtn and nxtPageBtn the code fetches a UIEventListener into l_listener, then adds one handler to OnTapDelegateList and the same handler to OnPressEndDelegateList. Four buttons give eight subscription statements, though only four facts are being expressed: which button goes with which handler. The variable is also reused from button to button, so a misplaced assignment would quietly attach a handler to the wrong listener.

The rule hidden in that repetition is that a tap and the end of a press are treated alike. Nothing states it; a reader has to compare each pair to confirm it. If someone adds a button and forgets the second list, the button answers one gesture and not the other. I want the pairing to live in one small private method, wireButton, so that initialize reads as a table of buttons and handlers.

The parameter types of wireButton need some care. The delegate type behind OnTapDelegateList is not named in this code, and I should not guess it. What I can rely on is that prvBtnPressed, a void method taking a GameObject, already converts to it. So the helper accepts a System.Action of GameObject and subscribes handler.Invoke, which is a method group with the same shape and converts whether the list uses its own delegate type or the standard one. Passing the Action itself would fail to compile if the types differ.

The trigger's turnOn is called without arguments in showDinoInfo, yet it is also subscribed to these lists, so it probably has an overload taking a GameObject. Converting menuDialogs.exit.turnOn to an Action of GameObject selects that same overload. I also pass the UIEventListener rather than the button, because two buttons are found through transform.Find and two are UIButton fields. Keeping the lookup at the call site means I need no assumption about a common base type for them.

There is one subtle consequence. The lists now hold a delegate that wraps the handler, so code elsewhere that tried to unsubscribe menuDialogs.exit.turnOn directly from one of these listeners would no longer find a match. Nothing in the wiring suggests that anyone does this, and it would be an odd thing to do from outside the dialog, but it is worth a quick search before finishing. The order of subscription stays cancel, back, previous, next, with tap before press end for each.

The arrows are the second repetition. updateInfo branches on currentPage <= 0 to hide or show prvPageBtn, then on currentPage >= pages - 1 to hide or show nxtPageBtn. Both blocks have the same four-line shape, and both conditions are phrased as reasons to hide. I turn them round into reasons to show: currentPage > 0 for previous and currentPage < pages - 1 for next. These are exact integer complements, so no page value changes sides. A helper, setButtonShown, picks between show and hide.

Taking 25 dinos at 10 per page, pages is 3. On page 0 the present code hides previous, because 0 <= 0 holds, and shows next, because 0 >= 2 does not. The new conditions give 0 > 0, which is false, and 0 < 2, which is true: the same result. On page 2 the present code shows previous and hides next, since 2 >= 2 holds. The new conditions give true and false, again the same. Page 1 shows both arrows either way.

The page count formula has a wrinkle that I deliberately leave alone. With 20 dinos at 10 per page, size / elementPerPage + 1 gives 3, so page 1 still shows the next arrow and leads to a third page with nothing left to fill it. That deserves its own decision, since it changes the label text and which pages can be reached. Mixing it into a tidy-up would make the tidy-up harder to trust. The new comparison keeps using pages exactly as computed today.

The page handlers are the third case. nxtBtnPressed increments currentPage and calls updateInfo; prvBtnPressed decrements it and calls updateInfo. Only the first carries the comment explaining the refresh, though it applies to both. A private changePage taking a step of 1 or -1 holds the sequence and the comment together. The order matters: DinoBookListScrollAdder reads currentPage to choose its range, so the step must come before the refresh. From page 1, next still gives 2 and previous still gives 0.

I considered wiring the arrows straight to lambdas that call changePage and dropping the two handlers. They are public, though, and something outside the class, perhaps a button set up in a scene, may refer to them by name. Keeping them as one-line methods costs almost nothing and avoids that risk. I also do not add clamping to changePage. The arrows already hide at the ends of the range, and a clamp would be new behaviour rather than a simplification.

The last repetition is smaller: the collected and pages texts both spell out the "dialogs" and "dinoBook" arguments to localeString. A private dinoBookText taking only the final key keeps that path in one spot. The title set in initialize uses "mainMenu" as its middle argument, so it does not belong to this group and stays as it is. The strings themselves are composed as before, so a count of 7 out of 25 still ends in 7/25, and the first page of three still passes 1/3 into the format.

A test, if the dialog can be set up in one, should pin down what must not move. Each of the four buttons should fire its handler once for a tap and once for a press end. With 25 entries at 10 per page, the arrows should be next only, both, then previous only across pages 0, 1 and 2. A case with 20 entries would record the present three-page result, so that any later correction to the formula is a conscious one.

@@ -37,23 +37,20 @@
 
         transform.Find("Title").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mainMenu", "dinoBookList"));
 
-        UIEventListener l_listener = transform.Find("ButtonCancel").GetComponent<UIEventListener>();
-        l_listener.OnTapDelegateList += menuDialogs.exit.turnOn;
-        l_listener.OnPressEndDelegateList += menuDialogs.exit.turnOn;
-
-        l_listener = transform.Find("ButtonBack").GetComponent<UIEventListener>();
-        l_listener.OnTapDelegateList += menuDialogs.back.turnOn;
-        l_listener.OnPressEndDelegateList += menuDialogs.back.turnOn;
-
-        l_listener = prvPageBtn.GetComponent<UIEventListener>();
-        l_listener.OnTapDelegateList += prvBtnPressed;
-        l_listener.OnPressEndDelegateList += prvBtnPressed;
-
-        l_listener = nxtPageBtn.GetComponent<UIEventListener>();
-        l_listener.OnTapDelegateList += nxtBtnPressed;
-        l_listener.OnPressEndDelegateList += nxtBtnPressed;
+        wireButton(transform.Find("ButtonCancel").GetComponent<UIEventListener>(), menuDialogs.exit.turnOn);
+        wireButton(transform.Find("ButtonBack").GetComponent<UIEventListener>(), menuDialogs.back.turnOn);
+        wireButton(prvPageBtn.GetComponent<UIEventListener>(), prvBtnPressed);
+        wireButton(nxtPageBtn.GetComponent<UIEventListener>(), nxtBtnPressed);
 
         hide();
+    }
+
+    private void wireButton(UIEventListener listener, System.Action<GameObject> handler)
+    {
+        // A tap and the end of a press are treated alike, so the handler goes on both lists.
+        // Invoke is subscribed so that the handler converts to the listener's own delegate type.
+        listener.OnTapDelegateList += handler.Invoke;
+        listener.OnPressEndDelegateList += handler.Invoke;
     }
 
     public void updateInfo()
@@ -67,24 +64,17 @@
             if (kvp.Value)
                 total++;
 
-        collectedLabel.setText(dbManager.localeString("dialogs", "dinoBook", "collected") + " " + total.ToString() + "/" + size.ToString());
+        collectedLabel.setText(dinoBookText("collected") + " " + total.ToString() + "/" + size.ToString());
         dinoBookListScrollAdder.updateInfo();
 
         // Page count is size / elementPerPage + 1, e.g. 25 dinos at 10 per page gives 3 pages.
         int pages = (size / dinoBookListScrollAdder.elementPerPage) + 1;
-        pageLabel.setText(string.Format(dbManager.localeString("dialogs", "dinoBook", "pages"), (currentPage + 1).ToString() + "/" + pages.ToString()));
+        pageLabel.setText(string.Format(dinoBookText("pages"), (currentPage + 1).ToString() + "/" + pages.ToString()));
 
         // Each arrow hides at its end of the range: page 0 hides previous, and the last page (page
-        // 2 of 3) hides next.
-        if (currentPage <= 0)
-            prvPageBtn.hide();
-        else
-            prvPageBtn.show();
-
-        if(currentPage >= pages - 1)
-            nxtPageBtn.hide();
-        else
-            nxtPageBtn.show();
+        // index 2 of 3 pages) hides next.
+        setButtonShown(prvPageBtn, currentPage > 0);
+        setButtonShown(nxtPageBtn, currentPage < pages - 1);
     }
 
     public void open(bool animated)
@@ -120,14 +110,18 @@
 
     public void nxtBtnPressed(GameObject go)
     {
-        // updateInfo is rerun so the list, page label and arrows match the new page.
-        currentPage++;
-        updateInfo();
+        changePage(1);
     }
 
     public void prvBtnPressed(GameObject go)
     {
-        currentPage--;
+        changePage(-1);
+    }
+
+    private void changePage(int step)
+    {
+        // updateInfo is rerun so the list, page label and arrows match the new page.
+        currentPage += step;
         updateInfo();
     }
 
@@ -138,4 +132,18 @@
         targetID = staticID;
         menuDialogs.dinoInfo.turnOn();
     }
+
+    private void setButtonShown(UIButton button, bool shown)
+    {
+        if (shown)
+            button.show();
+        else
+            button.hide();
+    }
+
+    // Looks up one of this dialog's own label texts by its key.
+    private string dinoBookText(string key)
+    {
+        return dbManager.localeString("dialogs", "dinoBook", key);
+    }
 }
